When a zipped save fails to unpack or its contents are rejected during loading, the files extracted for that attempt stay in the temporary folder. A failed load should leave that folder clean, as a successful one does, while still returning false, so leftovers cannot pile up or affect later loads.

LoadData unpacks a zipped save through GetTemporaryExtractedDataPath and deletes the temporary folder once deserialization is through. That deletion sits below the failure checks, and both failure exits return before reaching it. If extraction throws, the catch block logs and returns false, leaving whatever was already written. If loadImplementation returns false, the whole extracted copy stays. Leftovers cost disk space, and if a later extraction writes into the same path, stale files probably mix with the new ones; that still has to be checked in the extraction code.

Both failure exits need the same cleanup, so I put it in one small helper. I don't reuse the bare Directory.Delete from the success path, because it throws when the folder is missing or a file is locked. Either is plausible here: extraction can fail before it creates anything, or because of a file access problem. The loading code tests the boolean result of LoadData, so a failed load has to keep answering false and not start throwing. The helper therefore checks that the folder exists and turns any deletion problem into a warning. The success path keeps its direct delete, so its behaviour stays as it is.

Take a save whose data.zip has a corrupted entry that makes extraction throw partway through. Today the result is an error, false, and a partly filled temporary folder; afterwards it is the same error, false, and no temporary folder. Take a zip that unpacks properly but whose deserializer returns false: today the full extracted copy remains, afterwards it is gone. For an unzipped save containZip is false, so the deserialization failure branch must not touch the temporary folder, and I guard the call with that flag.

An exception thrown by loadImplementation itself still propagates as it does now, without cleanup; I limit this to failures that LoadData reports by returning false. Tests should pin down both zipped failures, each ending with false and no temporary folder, plus an extraction failure where the folder never existed and an unzipped failure that leaves an existing temporary folder alone. A locked file during cleanup should give a warning and still return false.

@@ -538,6 +538,7 @@
                 catch (Exception e)
                 {
                     Debug.LogError($"Failed to unpack saved game {saveName} | {e.Message}");
+                    ClearTemporaryFolderAfterFailedLoad();
                     return false;
                 }
             }
@@ -547,10 +548,15 @@
             {
                 Debug.LogError($"Failed loading of save {saveName} (format {currentFormat}) | Deserialization method reported failure, aborting loading");
 
-                return false;
-            }
-
-            // Cleans up the extracted files created for loading
+                if (containZip)
+                {
+                    ClearTemporaryFolderAfterFailedLoad();
+                }
+
+                return false;
+            }
+
+            // Cleans up the extracted files after successful deserialization
             if (containZip) 
                 Directory.Delete(GetSaveFolderPath(SaveLocation.Temporary), true);
 
@@ -605,6 +611,26 @@
             loadedOnce = true;
 
             return true;
+        }
+
+        /// <summary>
+        /// Removes files extracted by a failed load. Problems are only logged, so the load can
+        /// still report its failure by returning false.
+        /// </summary>
+        private static void ClearTemporaryFolderAfterFailedLoad()
+        {
+            try
+            {
+                string temporaryPath = GetSaveFolderPath(SaveLocation.Temporary);
+                if (Directory.Exists(temporaryPath))
+                {
+                    Directory.Delete(temporaryPath, true);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning($"Failed to clear temporary files after unsuccessful loading | {e.Message}");
+            }
         }
 
         public static void TestSaveData()
